When an editable compound entry lists the first name before the salutation, any further visible sub-field, such as a middle name, never appears on the page, so users can neither see nor fill it in. Those sub-fields should show up as well, without squeezing the first name and salutation. Compounds holding only those two fields must look exactly as they do now.

createCompoundFields looks up the visible first name and the visible salutation, and when idx2 > idx1 it hands the whole job to createCompoundFields_FirstNameAndSalutation. That method picks exactly two entries out of _pageFields by name, puts their controls into one horizontal panel and returns it. Nothing there looks at the rest of the list, and its comment admits that other sub-fields are not rendered. A compound configured that way therefore loses an input without any sign of it, and the user has no hint that a field is missing.

I want the remaining visible sub-fields rendered beneath the pair, one per row at the compound's full ControlWidth. The obvious alternative is to append them to the same horizontal panel. A horizontal StackPanel does not wrap, though, so extra controls would run past the available width unless the first name and salutation gave up room, and a long text field could leave a salutation too narrow to read. Separate rows leave the pair's widths alone and need no sharing rule. The price is a taller field, and a sub-field listed ahead of the first name still lands below it. I accept that, since the pair reads as a unit; among themselves the extra fields keep their list order.

Take first name, salutation, middle name, all visible and all producing controls. Today idx1 is 0 and idx2 is 1, so the special layout is chosen and the returned panel has two children; the middle name is dropped. With the new lines the result is a vertical panel whose first child is that same horizontal pair and whose second child is the middle name control, with a top margin of 3 to separate it. With only first name and salutation, the list of extra controls stays empty and the method returns the horizontal panel itself, or null when it has no children, exactly as before.

A few cases need care. A sub-field with DisplayNone set must stay hidden, so it is skipped before its control is created. A sub-field whose CreateControl returns null adds no row. If neither name control exists but an extra one does, the empty pair is left out and the first extra control gets no top margin, so there is no stray gap. The comment in createCompoundFields that speaks of a two-control layout also has to change, because it would no longer be true.

TortenexSection constructs this class with the describe config and itself, and that call is unaffected. The section probably sizes its rows to their content, but that still has to be checked with a compound that is now taller. Tests should pin down the three-field case, the unchanged two-field result, a hidden third field, and two extra fields appearing in list order.

@@ -240,8 +240,8 @@
         {
             int idx1 = _pageFields.FindIndex(x => x.VMField.DescribeControl.DefnField.Name == "first_name_cda__v" && !x.DisplayNone);
             int idx2 = _pageFields.FindIndex(x => x.VMField.DescribeControl.DefnField.Name == "salutation__v" && !x.DisplayNone);
-            // When the first name comes before the salutation, both visible, a two-control
-            // horizontal layout is used instead of the grid.
+            // When the first name comes before the salutation, both visible, the two share a
+            // horizontal row instead of the grid and any other visible fields go below them.
             if (idx2 != -1 && idx1 != -1 && idx2 > idx1)
             {
                 return createCompoundFields_FirstNameAndSalutation();
@@ -418,8 +418,8 @@
                 VerticalAlignment = VerticalAlignment.Top
             };
 
-            // Only these two fields are placed in this layout; any other sub-fields are not
-            // rendered here.
+            // These two fields share the horizontal panel; the other visible sub-fields are
+            // placed in rows below it.
             var firstNameField = _pageFields.FirstOrDefault(x => x.VMField.DescribeControl.DefnField.Name == "first_name_cda__v");
             var salutation = _pageFields.FirstOrDefault(x => x.VMField.DescribeControl.DefnField.Name == "salutation__v");
 
@@ -448,7 +448,41 @@
                 panel.Children.Add(salutationElement);
             }
 
-            return panel.Children.Count > 0 ? panel : null;
+            var otherElements = new List<FrameworkElement>();
+            foreach (var fld in _pageFields)
+            {
+                if (fld == firstNameField || fld == salutation || fld.DisplayNone) continue;
+
+                // Each of these fields has a row of its own, so it gets the full width.
+                fld.ControlWidth = ControlWidth;
+                var fe = fld.CreateControl();
+                if (fe == null) continue;
+                otherElements.Add(fe);
+            }
+
+            if (otherElements.Count == 0)
+            {
+                return panel.Children.Count > 0 ? panel : null;
+            }
+
+            var rows = new StackPanel()
+            {
+                Orientation = Orientation.Vertical,
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            if (panel.Children.Count > 0)
+            {
+                rows.Children.Add(panel);
+            }
+            foreach (var fe in otherElements)
+            {
+                if (rows.Children.Count > 0)
+                {
+                    fe.Margin = new Thickness(0, 3, 0, 0);
+                }
+                rows.Children.Add(fe);
+            }
+            return rows;
         }
         public override void Cleanup()
         {
